Destroying a card misbehaves in several ways. A card with no model makes the destroy call throw before anything happens, so it stays on the field. This happens even though a "card_null cant cemetary" path exists for exactly that case. When one card's controller destroys another card, the sound plays on the caller. The delayed removal also runs on the caller, so if the caller disappears first, the target never leaves the field. A card that is already gone causes an exception instead of a log line. Every destroy request should finish cleanly on the card it names.

DestroyCard reads card.model.isSpell first. Only after that, and after calling card.view.destroy_anim_fun(), does it check whether card is null. That check can never help, because a null card has already thrown. It also does not return, so a null card would still reach StartCoroutine. The sound comes from audio.Play(), which is this component's AudioSource, not the card's. The coroutine is started with StartCoroutine on this as well. So the whole deferred removal belongs to whichever controller the call was made on.

That matters for how the program calls this. CardController.instance.DestroyCard(Selectcard, player_1) is one real call site. instance is simply the first card that awoke, so it is an arbitrary card on the table and may itself die. If instance is destroyed within that one second, Unity stops its coroutines, and Selectcard is never moved to the cemetery or destroyed. Two cards destroyed through instance at the same moment also share one AudioSource. The second Play restarts the first, so only one sound is heard. Using card.audio and card.StartCoroutine ties the sound and the removal to the card that is actually leaving. Callers such as dead_card.DestroyCard(dead_card, ...) and model.con.DestroyCard(model.con, ...) pass the card itself, so nothing changes for them.

Inside destroy_delay, the first condition is card != null && card.model.skill_finish == true. A card without a model throws on that condition. The "card_null cant cemetary" block further down in the non-spell branch is therefore unreachable. If card is null, the condition is false and control falls to the else branch. There the WaitWhile lambda reads card.model on a null reference and throws inside the coroutine. So both ways of "the card is not really there" end in exceptions, not in the log lines the code clearly meant to produce.

I could wrap the existing if with more conditions. I prefer to settle the two bad states once, right after the one-second wait. If card is null, log "con null" and stop. If card.model is null, log "card_null cant cemetary", destroy the object and stop. The old inner block then really is dead, and I remove it. After these checks, the main condition only needs card.model.skill_finish == true. The spell and non-spell branches stay as they are. They are identical, but merging them is not part of this fix.

For the waiting path, the lambda becomes card != null && card.model.skill_finish == false. After the wait I check card again, so a card destroyed elsewhere in the meantime is not added to the cemetery a second time, and card.gameObject is not touched. Since the coroutine now runs on the card, destroying the card normally stops the coroutine by itself. The check is cheap insurance for the frame in which that happens, not the main fix. Unity's overloaded null comparison makes card != null false for a destroyed component, which is the behaviour I want in both places.

In DestroyCard, the null check moves to the top and returns after logging "con null", so the log finally means something. The animation condition becomes card.model == null || card.model.isSpell != true. A model-less card is treated like a non-spell and gets the animation and sound, matching the branch that used to hold the null-model handling. Spells with a model still skip both, as the summary says. card.audio is assigned by each card's own Awake through GetComponent<AudioSource>, just as this.audio was, so I add no new assumption about the component being there.

Example one: a non-spell card whose model is null. Today DestroyCard throws a NullReferenceException at card.model.isSpell. No animation, no coroutine, and the object stays forever. Afterwards the animation plays and the card's own sound plays. One second later destroy_delay logs "card_null cant cemetary" and destroys the object. player.cemetery does not grow, which is what that message already promised.

Example two: CardController.instance is card A, and it destroys card B, whose skill_finish is true. Today A plays the sound and A runs the coroutine. If A is destroyed at half a second, B stays on the field and B's model never reaches player_1's cemetery. Afterwards B plays its own sound and runs its own coroutine. At one second B's model is added to the cemetery, "kill" plus its name is logged, and B is destroyed, whatever happened to A.

Both summaries need updating. The DestroyCard summary should say that the animation, sound and deferred removal belong to the destroyed card and that a null card is only logged. The destroy_delay summary should describe the early exits for a vanished card and a model-less card, and the skip when the card goes away during the skill wait. Nothing else in the class depends on which component runs the coroutine. DestroyCardTime is a separate immediate path and is not involved.

A play-mode test should cover three cases. First, destroy a card with a null model and check that its GameObject is gone after just over a second and that the cemetery count is unchanged. Second, call DestroyCard on one controller for a second card, destroy the first controller half a second later, and check that the second card still reaches the cemetery and is destroyed. Third, call DestroyCard(null, player) and check that it only logs and throws nothing. A card with skill_finish false should also stay until the flag turns true, and its model should then be added exactly once.

@@ -64,34 +64,49 @@
         }
     }
     /// <summary>
-    /// Spells skip the destroy animation and sound. Removal itself is always deferred to
-    /// destroy_delay.
+    /// Spells skip the destroy animation and sound. The animation, sound and deferred removal
+    /// (destroy_delay) all belong to the card being destroyed, not to the component the call is
+    /// made on, so the removal still happens if that component goes away first. A null card is
+    /// only logged.
     /// </summary>
     public void DestroyCard(CardController card, player_class player)
     {
-        if(card.model.isSpell!=true)
-        {
-        card.view.destroy_anim_fun();
-        audio.Play();
-        }
         if (card == null)
         {
             Debug.Log("con null");
+            return;
+        }
+        if(card.model == null || card.model.isSpell!=true)
+        {
+        card.view.destroy_anim_fun();
+        card.audio.Play();
         }
 
-        StartCoroutine(destroy_delay(card, player));
+        card.StartCoroutine(destroy_delay(card, player));
 
 
     }
     /// <summary>
-    /// Waits one second so the destroy animation can play. If a skill is still running it then
-    /// waits until skill_finish is true, and only then moves the model to the cemetery and destroys
-    /// the object.
+    /// Waits one second so the destroy animation can play. A card that is already gone by then is
+    /// left alone, and a card without a model is destroyed without a cemetery entry. If a skill is
+    /// still running it then waits until skill_finish is true, and only then moves the model to the
+    /// cemetery and destroys the object. A card destroyed elsewhere during that wait is skipped.
     /// </summary>
     IEnumerator destroy_delay(CardController card, player_class player)
     {
         yield return new WaitForSeconds(1f);
-        if (card != null && card.model.skill_finish == true)
+        if (card == null)
+        {
+            Debug.Log("con null");
+            yield break;
+        }
+        if (card.model == null)
+        {
+            Debug.Log("card_null cant cemetary");
+            Destroy(card.gameObject);
+            yield break;
+        }
+        if (card.model.skill_finish == true)
         {
             if (card.model.isSpell == true)
             {
@@ -102,19 +117,18 @@
             else
             {
 
-                if (card.model == null)
-                {
-                    Debug.Log("card_null cant cemetary");
-                    Destroy(card.gameObject);
-                    yield break;
-                }
-                    player.cemetery.Add(card.model);
+                player.cemetery.Add(card.model);
                 Debug.Log("kill" + card.model.name);
                 Destroy(card.gameObject);
             }
         }
         else {
-            yield return new WaitWhile(() => card.model.skill_finish == false);
+            yield return new WaitWhile(() => card != null && card.model.skill_finish == false);
+            if (card == null)
+            {
+                Debug.Log("con null");
+                yield break;
+            }
             if (card.model.isSpell == true)
             {
                 player.cemetery.Add(card.model);
